The mini schedule calendar always shows the current week and month. It already writes previous and next week and month dates into its markup for navigation, but the page ignores any date it is asked for. Every request rebuilds the calendar around the server's clock, so a user can never step to another week or month.

The page should accept a date in the query string as `date`, in `yyyy-MM-dd` form, and build the week block, the month block and the navigation dates around that day. A missing, malformed or out-of-range value should fall back to today, exactly as the page behaves now.

`SetDataBind` takes `DateTime.Now` as its single anchor. From it comes `Today`, which feeds `common.GetWeekDays` and `common.GetMonthDays`, the year given to `train.listCompCal`, and `sd`, the first of the month, from which `PreMonth` and `NextMonth` are derived. `ForDay` and `EndDay` are the days just outside the week array. All four navigation dates go into template slots {4} to {7}. The page therefore knows how to describe the neighbouring periods, but nothing lets a request ask for one of them. Whatever arrives, the output is centred on the clock.

The smallest faithful fix is to replace that one anchor. Everything downstream already derives from `now`, so if `now` is the requested day, the week array, the month array, the company calendar year, the schedule queries and the navigation dates all follow without touching them. The existing comment about starting `sd` from the 1st still holds, because the anchor only changes its source.

I considered parsing the date inline in `SetDataBind`. It would mix request parsing with the date arithmetic and make the method harder to read. A separate private method that returns a `DateTime` keeps `SetDataBind` almost unchanged and puts every fallback rule in one place. I also considered accepting any format through plain `DateTime.Parse`. That depends on the server culture, and the page itself emits its navigation dates as `yyyy-MM-dd`. So I parse with `TryParseExact` against exactly that pattern and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The parameter name goes in a private constant so it is stated once. The template's navigation links probably need to carry that same name; that resource lives outside this file and still has to be checked.

Fallback behaviour matters most. Without the parameter the page must behave exactly as today, so an absent or empty value returns `DateTime.Now`. A value that fails to parse also returns now, rather than throwing. An exception inside the try in `SetDataBind` skips building `HTML_CODE` and propagates out of `Page_Load` before `Response.Write`, so the user would get a failed request instead of a calendar. Surrounding whitespace is trimmed before parsing, since hand-edited links often carry it.

There is also a range edge. `sd.AddMonths(1)` and the `AddDays` calls on the week entries throw `ArgumentOutOfRangeException` near the ends of the `DateTime` range. A request for 9999-12-10 would build `sd` as 9999-12-01, and `AddMonths(1)` would overflow. Rejecting years equal to `DateTime.MinValue.Year` or `DateTime.MaxValue.Year` keeps a full year of margin on both sides, which covers a month step and a week step. Such dates fall back to today too. The parsed value is returned as `.Date`. `Today` is only the formatted day in any case, but a clean midnight value avoids surprises if the time is used later.

Here is a concrete example. With `?date=2024-02-15` the current code still uses the real clock, and the markup shows this week and this month. With the new lines, `now` becomes 2024-02-15 and `sd` becomes 2024-02-01. `PreMonth` is 2024-01-01 and `NextMonth` is 2024-03-01, which then become `PreDay` and `NextDay`. `Today` is "2024-02-15", so `listCompCal` is asked for year 2024. The week array probably covers the week containing the 15th, and `ForDay` and `EndDay` bracket it.

A second example: `?date=15/02/2024` does not match the exact pattern, so the helper returns `DateTime.Now` and the output matches what the page produces today. A request with no query string at all, which is how the page is normally loaded and how it is embedded in an iframe on the index page, takes the first early return and is unaffected.

Postbacks still call `SetDataBind` on every request, and `Request.QueryString` is available there too. The chosen date therefore applies consistently whether or not the response is ended early. The `Page_Load` summary should mention that the calendar is built around the requested day, so the comment stays true. `MakeMMHtml` reads `dtComp` and `dtMM`, which are now loaded for the requested period. It needs no change, because it works with whatever days it is given.

No public member changes. `HTML_CODE`, `HTML_CODE_WW`, `HTML_CODE_MM` and `MakeMMHtml` keep their names and signatures, and the template argument order stays exactly as it is. The new constant and helper are private.

A test should pin down four things. A request with `date=2024-02-15` should show 2024-01-01 and 2024-03-01 as the month navigation dates. A request without the parameter should still render today's period. A malformed value should render today's period rather than a failed request. A value in year 9999 should also fall back instead of failing.

@@ -5,6 +5,7 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Text;
+using System.Globalization;
 using EP.PA.Contents.TotalSchedule;
 
 using Dev.Common.Rules;
@@ -35,8 +36,14 @@
         private DataTable dtWW = null;
 
         /// <summary>
-        /// SetDataBind runs on every request, postbacks included. Only a first request writes the
-        /// markup and ends the response.
+        /// Query string key holding the day (yyyy-MM-dd) the calendar is built around.
+        /// </summary>
+        private const string DateParam = "date";
+
+        /// <summary>
+        /// SetDataBind runs on every request, postbacks included, and builds the calendar around
+        /// the day given in the "date" query string, or today when none is usable. Only a first
+        /// request writes the markup and ends the response.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -57,7 +64,9 @@
             string[] arrWWDay = null;
             string[] arrMMDay = null;
 
-            DateTime now = DateTime.Now;
+            // Requested day from the query string, falling back to the current date. Every date
+            // below, including the navigation dates, derives from this one value.
+            DateTime now = GetBaseDate();
             // Starting from the 1st means AddMonths never clamps the day. From the 31st,
             // AddMonths(-1) would land on the previous month's last day instead.
             DateTime sd = new DateTime(now.Year, now.Month, 1);
@@ -108,6 +117,36 @@
         }
 
         /// <summary>
+        /// Day the mini calendar is built around. A "date" query string value in yyyy-MM-dd
+        /// selects another week and month; a missing, unreadable or out-of-range value falls
+        /// back to the current date.
+        /// </summary>
+        private DateTime GetBaseDate()
+        {
+            DateTime now = DateTime.Now;
+            string requested = Request.QueryString[DateParam];
+            if (string.IsNullOrEmpty(requested))
+            {
+                return now;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(requested.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return now;
+            }
+
+            // Keep a year of margin on both ends so the month and week navigation dates
+            // (AddMonths, AddDays) cannot run past the DateTime range.
+            if (parsed.Year <= DateTime.MinValue.Year || parsed.Year >= DateTime.MaxValue.Year)
+            {
+                return now;
+            }
+
+            return parsed.Date;
+        }
+
+        /// <summary>
         /// Call MM Block
         /// </summary>
         public void MakeMMHtml(string[] pArrDays)
